Let a quiz question have fewer than three wrong answers. Today every question shows four answer buttons. If one of its wrong answers has no text, the player sees an empty button, and clicking it counts as their pick for that question. Writers therefore have to invent filler to reach four choices. A wrong answer without text should simply not be offered: its button is not shown and cannot be picked. The correct answer must always stay on screen, and a question with all its answers filled in must look and play as it does now.

The quiz step always has four slots. The correct text, read from the parent under an npcanswer key, goes to slot randomanswer1, and the texts under npcb1x, npcb2x and npcb3x go to the slots held in randomanswer2 to randomanswer4. The copy into the answer buttons is unconditional. If one of the wrong texts is an empty string, that empty string is written into a button like any other, and nothing near that copy treats the button differently.

The click side doesn't notice either. Each of the four handlers checks only that quizgo is 3. It then plays the click sound if mutesfx is 1, copies the text of its own button into answerx, sets quizgo to 2, records its slot in selectedx and calls updatechat. An empty text passes straight through, so the player spends the pick on a button that says nothing.

Take quizquestion 2, npctap 5 and draws of 3, 1, 4 and 2 for randomanswer1 to randomanswer4, with "npcb3x2x5" empty. The empty text lands in answer2. Under the present lines a click there runs answer2x with quizgo at 3, and it ends with answerx as "", quizgo as 2 and selectedx as 2. The question has been answered with nothing.

With the new lines the same draws hide answer2, because the text under the npcb3x key is blank, while answer1, answer3 and answer4 are shown. If answer2x is still called somehow, it returns without touching answerx, quizgo or selectedx, and no sound plays. quizgo stays at 3, so the player can still choose one of the three real answers.

The place to decide this is updatequiz, just after the texts are copied into the buttons and before quizgo becomes 3. Which slot holds which wrong answer is settled by then, and the player can't pick yet. A small helper, showwrong, takes the slot and the start of the parent's key, reads the same value that was written to the button, and sets the button's visible flag from whether that value has any text. I trim it first, since a lone space would look just as empty on screen.

The helper has to write the flag in both directions. The buttons are reused from one question to the next, so hiding without ever showing again would leave a gap after the first short question. If answer2 is hidden for question 2 and question 3 has all its wrong answers, showwrong sets answer2 to visible again, or the line for the correct slot does so if the correct text lands there.

The correct answer gets different treatment on purpose. Its button is always made visible, even if its own text is blank. Hiding it would leave only wrong choices, and a question nobody can answer correctly is worse than one with an odd empty button. A blank correct text is a content mistake, and I would rather it stayed noticeable than vanished.

I considered drawing fewer slots when a question is short, so the remaining buttons would always be the first ones. That would change what randomanswer1 to randomanswer4 contain, and other parts of the panel probably rely on those holding four distinct slots. Leaving the shuffle alone keeps them as they are. The cost is that a hidden button can leave a gap between two visible ones, which I accept for a small feature.

Hiding the button should be enough to stop mouse clicks, but I don't want the rule to depend on that alone. The handlers are public and can be called directly, so a pick should also be refused when its button isn't showing. I test the visible flag rather than the text. The flag is what updatequiz decided, and it already carries the exception for a blank correct answer, which a text test would wrongly refuse.

That check belongs to all four handlers, whose bodies differ only in the button they read and the number they store. Writing the condition four times would invite one of them to drift, so I move the shared part into takeanswer, which gets the slot number and reports whether the pick was accepted. It checks quizgo first and then the button, plays the sound, stores the text and sets quizgo to 2. Each handler then only sets selectedx and calls updatechat when the answer is true.

The order of effects for an accepted pick stays what it is now: sound, answerx, quizgo, selectedx, updatechat. I leave selectedx in the handlers so that each one still names its own slot in plain sight. Looking at quizgo before the button also means that a click outside the waiting state still returns without looking at the buttons at all, as it does today.

I refuse only when the flag is exactly false instead of demanding that it be true. The buttons are reached by name through Rt, and an answer object that carries no such flag should go on working as it does now. For ordinary clips the two forms give the same result.

Several wrong answers can be blank at once. With two blank, two buttons remain; with all three blank, only the correct one does, which makes for a trivial question but still one the player can finish. The texts are still written to all four buttons, so anything that reads them by slot finds the same strings as before. updatequiz is called from the chat update code, and that call needs no change. It still has to be checked whether updatechat changes the visibility of single buttons, because that would override what is set here.

A test should set one npcb3x text to an empty string, run updatequiz, and assert that the button in slot randomanswer4 is hidden while the other three are visible. It should then call the handler for that slot and find quizgo still at 3, followed by the handler for randomanswer1 and find quizgo at 2 with selectedx equal to that slot. A second run with every text filled should show all four buttons again, and a third with a blank correct text should keep its button visible and pickable. Because the slots are random, the assertions should go through the randomanswer fields rather than fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Runs the quiz step of an NPC chat panel. updatequiz shuffles four answer slots and fills each
  * slot with text read from the parent by question and NPC. It sizes each slot's clip to its line
- * count, stores the correct text, sets quizgo to 3 and calls updatechat. The four answer handlers
- * act only while quizgo is 3: they record the picked text and slot, set quizgo to 2 and call
- * updatechat again. loopx sets the NPC's mouth once the chat text has grown past cchat, and
+ * count, hides the button of a wrong answer that has no text, stores the correct text, sets quizgo
+ * to 3 and calls updatechat. The four answer handlers act only while quizgo is 3 and their button
+ * is showing: they record the picked text and slot, set quizgo to 2 and call updatechat again.
+ * loopx sets the NPC's mouth once the chat text has grown past cchat, and
  * closebtx puts the main scene back and drops both frame listeners.
  */
 using System;
@@ -110,6 +111,13 @@
         Rt.Set(Rt.Get(Rt.GetIndex(answersx, Rt.Str("answer") + Rt.Str(randomanswer2)), "answerx"), "text", Rt.GetIndex(this.parent, Rt.Str(Rt.Str(Rt.Str("npcb1x") + Rt.Str(quizquestion)) + Rt.Str("x")) + Rt.Str(Rt.Get(this.parent, "npctap"))));
         Rt.Set(Rt.Get(Rt.GetIndex(answersx, Rt.Str("answer") + Rt.Str(randomanswer3)), "answerx"), "text", Rt.GetIndex(this.parent, Rt.Str(Rt.Str(Rt.Str("npcb2x") + Rt.Str(quizquestion)) + Rt.Str("x")) + Rt.Str(Rt.Get(this.parent, "npctap"))));
         Rt.Set(Rt.Get(Rt.GetIndex(answersx, Rt.Str("answer") + Rt.Str(randomanswer4)), "answerx"), "text", Rt.GetIndex(this.parent, Rt.Str(Rt.Str(Rt.Str("npcb3x") + Rt.Str(quizquestion)) + Rt.Str("x")) + Rt.Str(Rt.Get(this.parent, "npctap"))));
+        // A question may have fewer than three wrong answers: the button of a wrong answer without
+        // text is hidden. The correct button is always shown, whatever its text, because the
+        // question could not be answered correctly without it.
+        Rt.Set(Rt.GetIndex(answersx, Rt.Str("answer") + Rt.Str(randomanswer1)), "visible", Rt.Box(true));
+        showwrong(randomanswer2, "npcb1x");
+        showwrong(randomanswer3, "npcb2x");
+        showwrong(randomanswer4, "npcb3x");
         // correctanswer holds the same string that was placed in slot randomanswer1.
         correctanswer = Rt.GetIndex(this.parent, Rt.Str(Rt.Str(Rt.Str("npcanswer") + Rt.Str(quizquestion)) + Rt.Str("x")) + Rt.Str(Rt.Get(this.parent, "npctap")));
         // Setting quizgo to 3 is what lets the answer handlers below respond. It has to happen
@@ -117,59 +125,66 @@
         quizgo = 3;
         updatechat();
     }
-public void answer1x(MouseEvent evt)
-{
-// Does nothing unless the quiz is waiting for a pick. Once a pick is made, quizgo becomes 2, so
-// further clicks are ignored until updatequiz sets it back to 3.
-if (Rt.Eq(quizgo, 3)) {
+private void showwrong(object slot, string prefix)
+{
+// Shows the answer button in this slot only when the wrong answer placed there has text. prefix
+// is the start of the parent's key, such as "npcb1x", and the rest of the key is built as in
+// updatequiz. The flag is written both ways, so a button hidden for one question comes back for
+// the next.
+object wrong = Rt.GetIndex(this.parent, Rt.Str(Rt.Str(Rt.Str(prefix) + Rt.Str(quizquestion)) + Rt.Str("x")) + Rt.Str(Rt.Get(this.parent, "npctap")));
+bool filled = wrong != null && Rt.Str(wrong).Trim().Length > 0;
+Rt.Set(Rt.GetIndex(answersx, Rt.Str("answer") + Rt.Str(slot)), "visible", Rt.Box(filled));
+}
+private bool takeanswer(int slot)
+{
+// Returns false and changes nothing unless the quiz is waiting for a pick. Once a pick is made,
+// quizgo becomes 2, so further clicks are ignored until updatequiz sets it back to 3.
+if (!Rt.Eq(quizgo, 3)) {
+return false;
+}
+object button = Rt.GetIndex(answersx, Rt.Str("answer") + Rt.Str(slot));
+// A hidden button stands for a wrong answer this question does not have, so it is no valid pick.
+if (Rt.Eq(Rt.Get(button, "visible"), Rt.Box(false))) {
+return false;
+}
 // The click sound plays only when the root's mutesfx equals 1. The sound channel that comes back
 // is stored in the root's myChannel4.
 if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1)) {
 Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
-        }
-        // Keeps the text of button 1 as the player's answer and records slot 1 in selectedx.
-        // updatechat then runs with quizgo set to 2.
-        answerx = Rt.Get(Rt.Get(Rt.Get(answersx, "answer1"), "answerx"), "text");
-        quizgo = 2;
+}
+// Keeps the text of the picked button as the player's answer.
+answerx = Rt.Get(Rt.Get(button, "answerx"), "text");
+quizgo = 2;
+return true;
+}
+public void answer1x(MouseEvent evt)
+{
+if (takeanswer(1)) {
+        // Records slot 1 in selectedx. updatechat then runs with quizgo set to 2.
         selectedx = 1;
         updatechat();
     }
 }
 public void answer2x(MouseEvent evt)
 {
-if (Rt.Eq(quizgo, 3)) {
-if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1)) {
-Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
-        }
+if (takeanswer(2)) {
         // Same steps as answer1x, for button 2.
-        answerx = Rt.Get(Rt.Get(Rt.Get(answersx, "answer2"), "answerx"), "text");
-        quizgo = 2;
         selectedx = 2;
         updatechat();
     }
 }
 public void answer3x(MouseEvent evt)
 {
-if (Rt.Eq(quizgo, 3)) {
-if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1)) {
-Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
-        }
+if (takeanswer(3)) {
         // Same steps as answer1x, for button 3.
-        answerx = Rt.Get(Rt.Get(Rt.Get(answersx, "answer3"), "answerx"), "text");
-        quizgo = 2;
         selectedx = 3;
         updatechat();
     }
 }
 public void answer4x(MouseEvent evt)
 {
-if (Rt.Eq(quizgo, 3)) {
-if (Rt.Eq(Rt.Get(this.root as MovieClip, "mutesfx"), 1)) {
-Rt.Set(this.root as MovieClip, "myChannel4", Rt.Call(Rt.Get(this.root as MovieClip, "clicksfx"), "play", new object[] { Rt.Box(0), Rt.Box(1) }));
-        }
+if (takeanswer(4)) {
         // Same steps as answer1x, for button 4.
-        answerx = Rt.Get(Rt.Get(Rt.Get(answersx, "answer4"), "answerx"), "text");
-        quizgo = 2;
         selectedx = 4;
         updatechat();
     }
